The HEX and DEC tag positions for the scan-in and download column lists are kept by hand beside each list. If a column is added, moved or renamed without updating them, nothing notices and the wrong column is treated as a tag. Such a mismatch should fail clearly as soon as the list is used.

Both tScanInColumnFilter and tDownloadColumnFilter pair a DefaultFilters array with two constants, ColumnIndex_HEXTag and ColumnIndex_DECTag. The values are right at present: 3 and 4 for scan-in, 4 and 5 for download. The link between number and name exists only by convention, though. If someone changes a list and forgets the numbers, the program still compiles and the constants quietly point at a neighbouring column. Code that relies on them would then probably handle some other column as the tag.

I want each class to check itself when its list is first touched. A static constructor suits this, because the DefaultFilters initializer runs before its body, and the main form reads both arrays to fill its column checklists, so the check is reached in ordinary use. Computing the positions from the list would remove the duplication, but they would stop being compile-time constants, and other files may use them where a constant is required. A debug-only assertion would stay silent in a release build, where a wrong tag column does the most harm. So I keep the constants and throw InvalidOperationException.

Looking the names up with Array.IndexOf also covers a renamed or missing column, since it returns -1, which never equals either constant, and a shortened list causes no out-of-range access. Suppose a new name is put at the front of the scan-in list. Today ColumnIndex_HEXTag stays 3 and silently means "AntennaID"; with the check, the lookup gives 4, which differs from 3, and the class refuses to load. If "Download Date/Time" is dropped from the download list, index 4 today means "DEC Tag ID"; with the check, "HEX Tag ID" is found at 3 and the mismatch is raised.

With the current lists both lookups agree with their constants, so callers get the same arrays and numbers as before. On a mismatch the runtime wraps the error in a TypeInitializationException, with my message as the inner exception, so each message names its class. Reading only a constant does not trigger the check, because the compiler copies the value into the caller. A test should read each DefaultFilters and confirm that the entries at the two constants are "HEX Tag ID" and "DEC Tag ID".

@@ -93,6 +93,17 @@
         public const int ColumnIndex_DECTag = 4;
 
         public static String[] DefaultFilters = new String[] { "Scan Date/Time", "ReaderID", "AntennaID", "HEX Tag ID", "DEC Tag ID", "Temperature", "Signal Level", "Is Duplicate", "Site ID", "Species", "GPS Coordinates" };
+
+        // Refuses to load when the index constants no longer match the list.
+        // IndexOf gives -1 for a missing or renamed column, which fails as well.
+        static tScanInColumnFilter()
+        {
+            if (Array.IndexOf(DefaultFilters, "HEX Tag ID") != ColumnIndex_HEXTag ||
+                Array.IndexOf(DefaultFilters, "DEC Tag ID") != ColumnIndex_DECTag)
+            {
+                throw new InvalidOperationException("tScanInColumnFilter: tag column indices do not match DefaultFilters.");
+            }
+        }
     }
 
     public static class tDownloadColumnFilter
@@ -105,6 +116,16 @@
         public const int ColumnIndex_DECTag = 5;
 
         public static String[] DefaultFilters = new String[] { "Scan Date/Time", "Download Date/Time", "ReaderID", "AntennaID", "HEX Tag ID", "DEC Tag ID", "Temperature", "Signal Level", "Is Duplicate", "GPS Coordinates", "File Name" };
+
+        // Same check as for the scan-in list, against this list's own indices.
+        static tDownloadColumnFilter()
+        {
+            if (Array.IndexOf(DefaultFilters, "HEX Tag ID") != ColumnIndex_HEXTag ||
+                Array.IndexOf(DefaultFilters, "DEC Tag ID") != ColumnIndex_DECTag)
+            {
+                throw new InvalidOperationException("tDownloadColumnFilter: tag column indices do not match DefaultFilters.");
+            }
+        }
     }
 
     class tScanInSortItem
